A transaction on a `Database` gives up when another thread holds the lock for more than two seconds: the work never runs and the caller gets false. That limit is fixed, so long imports can make unrelated writes fail. Let each instance choose its own wait, including no wait or waiting indefinitely, and reject invalid values when they are set. Instances that choose nothing must keep two seconds.

`ExecuteStatementInTransaction` asks for the lock with `Monitor.TryEnter(_locker, 2000)`. If another thread still holds it after those two seconds, the method logs "Possible deadlock detected while trying to open a transaction!!!" and returns false without invoking the delegate. The 2000 is a literal in the call, so nobody holding a `Database` can say that a slow transaction is expected. For a batch that legitimately runs longer, the second caller loses its write, and the log blames a deadlock that never existed.

I want the wait to be a setting on the instance, because the lock itself belongs to the instance. A parameter on `ExecuteStatementInTransaction` would push the decision into every piece of code that submits work, and `DataStore` forwards its delegate with a single argument. A constructor argument would fix the value at creation, whereas a property can be raised before a long import and lowered afterwards. `DataStore` also builds the object from the connection string alone, and that keeps compiling. I stay with an integer number of milliseconds, since that is what the `TryEnter` call already takes, and start it at 2000 so an untouched instance waits exactly as it does now.

Take a transaction that holds the lock for another 3000 ms when a second thread arrives. Today the second call waits 2000 ms, logs the message and returns false. With the wait set to 5000 it gets the lock after roughly 3000 ms and goes on to its own work; with the property left alone it still gives up at 2000 ms. Setting 0 makes a busy lock fail immediately, and `Timeout.Infinite`, which is -1, waits until the lock is free. The infinite choice gives up the protection against a real deadlock, so it has to be a deliberate one, and the property's documentation should say so.

Anything below -1 has no meaning to `TryEnter`, which throws for it. If I stored such a value, the failure would surface in whichever transaction ran next, far from the mistake. I therefore check in the setter: -2 raises `ArgumentOutOfRangeException` there and the previous wait stays in force. The setting may be changed on one thread while others are about to enter, so the backing field is volatile. A changed value applies to calls that start waiting afterwards; a call already blocked keeps the limit it passed in. The comment above the lock names two seconds and has to stop doing so. I leave the log text alone, even though it reads a little strongly for a zero wait.

A test should hold the lock from one thread inside a delegate, blocked on an event, and call from a second. With a short wait the second call returns false and its delegate never runs; with an infinite wait it completes once the first is released. Further cases should pin the initial value of 2000, acceptance of 0 and -1, and rejection of -2 with the old value retained.

@@ -29,6 +29,32 @@
 
         private bool _transactionAlreadyCreated;
 
+        private const int DefaultLockTimeoutMilliseconds = 2000;
+
+        // Volatile because it can be changed while other threads are about to open a transaction.
+        private volatile int _lockTimeoutMilliseconds = DefaultLockTimeoutMilliseconds;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a transaction waits for the one in progress on
+        /// another thread. Zero gives up at once; <see cref="System.Threading.Timeout.Infinite"/>
+        /// waits until the lock is free, so a real deadlock is then never detected.
+        /// A new value applies to the transactions requested after it is set.
+        /// </summary>
+        public int LockTimeoutMilliseconds
+        {
+            get { return _lockTimeoutMilliseconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The lock timeout must be zero, positive or Timeout.Infinite.");
+                }
+
+                _lockTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new <see cref="Database"/> instance.
         /// </summary>
@@ -54,9 +80,9 @@
         public bool ExecuteStatementInTransaction(Func<bool> toExecuteInTransaction)
         {
             var result = false;
-            // Waits at most two seconds for the lock; on timeout the delegate never runs and false
-            // is returned.
-            if (!System.Threading.Monitor.TryEnter(_locker, 2000))
+            // Waits for the lock no longer than LockTimeoutMilliseconds; on timeout the delegate
+            // never runs and false is returned.
+            if (!System.Threading.Monitor.TryEnter(_locker, LockTimeoutMilliseconds))
             {
                 LoggerFactory.Logger.LogError("Possible deadlock detected while trying to open a transaction!!!");
                 return false;
